Treat every archive load as one self-contained operation. Today two loads started close together run side by side on the same repository and search state, so their packages can mix and one load's warnings can describe the other's search. A filter load that fails also leaves the user with an empty repository, because the loaded archives are discarded first. Loads should run one after another in the order they were started. A load that fails should leave loaded archives and search state as they were, while still honouring anything unloaded or replaced meanwhile. Errors should keep surfacing through the returned task.

Both public load methods hand their work straight to `Task.Run`. Nothing ties one call to another, so two calls made in quick succession become two pool threads working on the same `archivePackageRepository` and the same `searchInformation` field. The loader has no notion of a load in progress, and that is the root of the first half of the problem.

The overlap is reachable in practice. The quick search view model awaits a filter load and the loaded-list view model awaits a path load, and both go through an `ArchiveLoader` property. Both probably resolve to one shared instance, though that depends on how `IArchiveLoader` is registered and is worth checking. If they got separate loaders, ordering inside one instance would not help across them.

Take two filter loads, A and B. A clears the repository and stores a `SearchInformation` built from filter A. While A is still in `FindArchiveFiles`, B clears again and stores one built from filter B. When A reaches `RaiseOnWarningsForArchivesProcessedEvent(this.searchInformation)`, the field holds B's object, so A's warnings go out with B's search. The packages of both loads also end up in one repository, although each load is meant to replace everything that came before it.

The second half is failure. The filter route calls `ClearArchives` before it searches. With seven packages loaded and a `FindArchiveFiles` call that throws, perhaps because a storage location is unreachable, the task faults and the repository is left with zero packages. `filterExecuted` is only assigned at the end, so `GetSearchCriteria` still reports the previous filter, while `searchInformation` already belongs to the failed one. The loader then describes two different searches and holds the result of neither.

The path route has a milder form of the same fault. It does not clear anything, but it replaces `searchInformation` and then verifies packages, and that verification probably adds each accepted package as it goes. An exception halfway through would leave some of the new packages behind from a load the caller was told had failed.

For ordering I considered a plain lock inside the two internal methods. It would stop the mixing, but each waiting load would hold a pool thread for the length of someone else's search, and the order would depend on which pool thread got to the lock first. Order matters here: when two searches are started, the later one has to win. Chaining each load onto the task of the one before gives start order directly, because the chain is built on the calling thread under a short lock, and no thread sits idle while waiting.

The chain uses `ContinueWith` with `TaskScheduler.Default`, so the work still runs on the pool even when the caller is on the UI thread. No continuation options are passed, so a load runs whether the one before it succeeded or faulted; one bad search must not block every later one. The returned task is the continuation itself, so an exception thrown in a load reaches whoever awaits that load, and only them.

For failure, the tempting fix is to search first and clear only once the search has returned. That covers an unreachable location but not an exception during verification, and it does nothing for the path route. Taking a copy of the repository's packages before the load and putting them back on any exception covers both routes with one helper. `ClearArchives` followed by `AddArchives` is the pair `UpdateArchives` already relies on, so putting packages back that way is an established use of the repository. I do assume that clearing does not dispose of the packages themselves, which is worth confirming in the repository.

Argument checks stay outside the protected part. A null filter fails its guard before any copy is taken, and the path route resolves its files before entering the helper, since up to that point nothing shared has been touched. `filterExecuted` needs no restoring, because its assignment comes after every step in the load that can fail. The warnings event is raised inside the protected part, so a handler that throws also rolls the load back. That fits the rule I want: a faulted task means nothing has changed.

Restoring a copy brings a hazard of its own. `UnloadArchives` and `UpdateArchives` are synchronous and are not queued, so they can run while a load is in progress. Suppose seven packages are loaded, a filter load is searching, and the user unloads one of them. If the search then fails, a naive restore would bring all seven back, including the one just dismissed. At present that package would stay gone, so this would be a regression caused by the rollback itself.

To avoid it, the copy lives in a field for the length of the load. `UnloadArchives` takes the package out of the copy as well as out of the repository, and `UpdateArchives` swaps the copy for the packages it was given. In the example above the failed load now leaves six packages. Both methods do this under the same lock the restore uses, so neither can slip in between the restore's clear and its add. The collection-changed event stays outside the lock, so handlers never run while it is held.

I do not queue those two methods behind the loads. They return void and raise their event before returning, and making them wait for a long search would freeze the UI thread. A load that succeeds while an unload or replacement is going on therefore behaves as it does today; only the failure path takes those calls into account.

One consequence needs stating. Because the warnings event is raised as part of the load, a handler that starts another load and blocks on its result would wait forever, as the new load is queued behind the one raising the event. A handler that starts a load without blocking is fine, and since the view models await their loads, the blocking case is probably absent. Raising the event after the load has left the queue would avoid it, but then one load's warnings could arrive while the next is already clearing the repository, which is the confusion this work is meant to end.

The tests should use a searcher that can be held and released. The first starts two filter loads while the first search is held, checks that the second search has not begun, then releases it and checks that each warnings event carries its own filter and that the repository ends with the second load's packages. The second loads seven packages, makes the searcher throw, and expects a faulted task, the same seven packages and the previous search information in the next collection-changed event. A third makes verification throw during a path load, a fourth unloads one package during a failing search and expects six, and a last one checks that a load queued behind a failed one still runs.

@@ -6,7 +6,9 @@
  * accepted packages are added, and then the warnings event is raised with the flags collected
  * during the search. A filter load clears the repository first and keeps only packages in which a
  * data processor finds matching entities. A path load adds to what is already loaded and accepts
- * only Supported packages.
+ * only Supported packages. Loads run one at a time in the order they were started, and a load that
+ * throws puts back the packages and the search state it found, apart from packages that were
+ * unloaded or replaced while it was running.
  */
 namespace Telvimex.LabCore.ArchiveViewer.Loading
 {
@@ -57,9 +59,28 @@
         /// <summary>
         /// Replaced at the start of each load and written by CheckMaximumLoadedArchives, so it must
         /// be set before any verification runs. It is also sent with the collection-changed event,
-        /// where it is still null if no load has happened yet.
+        /// where it is still null if no load has happened yet. A load that fails puts the previous
+        /// object back.
         /// </summary>
         private SearchInformation searchInformation;
+
+        /// <summary>
+        /// Guards lastLoad and archivesToRestore, and the repository changes that have to stay in
+        /// step with archivesToRestore. It is never held during a search or while an event is raised.
+        /// </summary>
+        private readonly object loadStateLock = new object();
+
+        /// <summary>
+        /// The most recently started load. The next load is chained onto it, so loads never overlap.
+        /// It starts out as a completed task.
+        /// </summary>
+        private Task lastLoad = Task.FromResult<object>(null);
+
+        /// <summary>
+        /// The packages that go back into the repository if the running load fails. It is null while
+        /// no load is running.
+        /// </summary>
+        private List<ArchivePackage> archivesToRestore;
 
         /// <summary>
         /// An event to notify changes in the Archive Collection hold by the Archive Loader
@@ -104,17 +125,26 @@
         /// <see cref="IArchiveLoader.LoadArchivesAsync"/>
         public Task<IEnumerable<ArchivePackage>> LoadArchivesAsync(ArchiveViewerFilter filter)
         {
-            // Runs the search and validation on the thread pool, so argument and search errors
-            // surface through the returned task rather than at the call.
-            return Task.Run(() => this.LoadArchivesInternal(filter));
+            // Runs the search and validation on the thread pool once all earlier loads are done, so
+            // argument and search errors surface through the returned task rather than at the call.
+            return this.QueueLoad(() => this.LoadArchivesInternal(filter));
         }
 
         /// <see cref="IArchiveLoader.LoadArchivesAsync"/>
         private IEnumerable<ArchivePackage> LoadArchivesInternal(ArchiveViewerFilter filter)
         {
             Guard.ArgumentIsNotNull(filter, () => filter);
+            return this.LoadOrRestore(() => this.ReplaceLoadedArchives(filter));
+        }
+
+        /// <summary>
+        /// The part of a filter load that changes shared state. It must run inside LoadOrRestore.
+        /// </summary>
+        private IEnumerable<ArchivePackage> ReplaceLoadedArchives(ArchiveViewerFilter filter)
+        {
             // The repository is emptied before the search, so a filter load replaces everything
-            // loaded before, even when the search finds nothing.
+            // loaded before, even when the search finds nothing. Only a load that throws brings
+            // the earlier packages back.
             this.archivePackageRepository.ClearArchives();
             // Created before FindArchiveFiles so that the searcher's location and archive caps and
             // the loader's load cap all flag the same object.
@@ -216,9 +246,9 @@
         /// <see cref="IArchiveLoader.LoadArchivesAsync"/>
         public Task<IEnumerable<ArchivePackage>> LoadArchivesAsync(string[] archivePaths)
         {
-            // Like the filter overload, this runs on the thread pool, and errors surface through
-            // the task.
-            return Task.Run(() => this.LoadArchivesInternal(archivePaths));
+            // Like the filter overload, this runs on the thread pool after all earlier loads, and
+            // errors surface through the task.
+            return this.QueueLoad(() => this.LoadArchivesInternal(archivePaths));
         }
 
         /// <see cref="IArchiveLoader.LoadArchivesAsync"/>
@@ -236,6 +266,14 @@
             // The searcher has already dropped paths whose file does not exist and paths that
             // failed, and equal packages appear only once.
             List<ArchivePackage> archivePackagesFromPaths = this.archiveFileSearcher.GetArchivePackagesFromPaths(archivePaths).ToList();
+            return this.LoadOrRestore(() => this.AddToLoadedArchives(archivePackagesFromPaths));
+        }
+
+        /// <summary>
+        /// The part of a path load that changes shared state. It must run inside LoadOrRestore.
+        /// </summary>
+        private IEnumerable<ArchivePackage> AddToLoadedArchives(List<ArchivePackage> archivePackagesFromPaths)
+        {
             // A path load has no search criteria, so an empty filter is recorded and backs the new
             // search state.
             ArchiveViewerFilter localfilterExecuted = new ArchiveViewerFilter(new FilterCriteria());
@@ -264,7 +302,16 @@
             {
                 foreach (var archivePackage in archivePackages)
                 {
-                    this.archivePackageRepository.RemoveArchive(archivePackage);
+                    lock (this.loadStateLock)
+                    {
+                        // A running load must not bring this package back if it fails later.
+                        if (this.archivesToRestore != null)
+                        {
+                            this.archivesToRestore.Remove(archivePackage);
+                        }
+
+                        this.archivePackageRepository.RemoveArchive(archivePackage);
+                    }
                 }
 
                 // The event is raised once after all removals, not once per package.
@@ -277,10 +324,20 @@
         {
             if (archivePackages != null)
             {
-                // Replaces the whole repository content with the given packages; no validation and
-                // no ten-package cap apply here.
-                this.archivePackageRepository.ClearArchives();
-                this.archivePackageRepository.AddArchives(archivePackages);
+                lock (this.loadStateLock)
+                {
+                    // If a running load fails later, it goes back to the given packages and not to
+                    // the ones they replace.
+                    if (this.archivesToRestore != null)
+                    {
+                        this.archivesToRestore = archivePackages.ToList();
+                    }
+
+                    // Replaces the whole repository content with the given packages; no validation
+                    // and no ten-package cap apply here.
+                    this.archivePackageRepository.ClearArchives();
+                    this.archivePackageRepository.AddArchives(archivePackages);
+                }
             }
 
             // The event is raised even when the argument is null and the repository is left
@@ -345,6 +402,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a load on the thread pool as soon as every load started before it has finished.
+        /// A handler of the warnings event must not block on a load it starts, because that load
+        /// waits for the one raising the event.
+        /// </summary>
+        private Task<IEnumerable<ArchivePackage>> QueueLoad(Func<IEnumerable<ArchivePackage>> load)
+        {
+            lock (this.loadStateLock)
+            {
+                // The continuation runs whether the previous load succeeded or failed; a failure
+                // is only reported to the caller that started that load.
+                Task<IEnumerable<ArchivePackage>> queuedLoad =
+                    this.lastLoad.ContinueWith(previousLoad => load(), TaskScheduler.Default);
+                this.lastLoad = queuedLoad;
+                return queuedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given load. If it throws, the repository and the search state are put back to
+        /// what they were before, and the exception goes on to the caller.
+        /// </summary>
+        private IEnumerable<ArchivePackage> LoadOrRestore(Func<IEnumerable<ArchivePackage>> load)
+        {
+            SearchInformation previousSearchInformation = this.searchInformation;
+            lock (this.loadStateLock)
+            {
+                this.archivesToRestore = this.archivePackageRepository.GetArchives().ToList();
+            }
+
+            try
+            {
+                return load();
+            }
+            catch
+            {
+                lock (this.loadStateLock)
+                {
+                    this.archivePackageRepository.ClearArchives();
+                    this.archivePackageRepository.AddArchives(this.archivesToRestore);
+                }
+
+                // The executed filter needs no restoring, since a load stores it as its last step.
+                this.searchInformation = previousSearchInformation;
+                throw;
+            }
+            finally
+            {
+                lock (this.loadStateLock)
+                {
+                    this.archivesToRestore = null;
+                }
+            }
+        }
+
         private void RaiseOnArchiveCollectionChangedEvent()
         {
             if (this.OnArchiveCollectionChanged != null)
